The Transform helpers do engine and memory work that buys nothing. Sorting children by name goes through a general query pipeline with several temporary copies, even when the children are already in order. Setting a local x or y, or moving toward a target already reached, writes the transform again although nothing changes. The parent is also fetched twice for one conversion. These helpers can run every frame, so that waste should go. Child order, including ties, and resulting positions must stay as they are. A call that changes nothing should leave the transform untouched, so its hasChanged flag is no longer raised.

These helpers are small, but they are the kind that gets called from per-frame code, and each does a little more than its result needs. I see two sorts of waste: temporary memory in the child sort, and traffic across the boundary between managed code and the engine in the position helpers. Both can go without touching a signature, so callers keep compiling as they are.

The child sort first fills an array with the children, then hands it to OrderBy and ToArray. The query reads each name only once, so repeated name reads are not the issue. The cost is what surrounds them: OrderBy buffers the array it is given, builds a key array and an index map, sorts the map, and ToArray produces yet another array. The one filled at the start is then thrown away. All of this happens in full even when the children already stand in name order.

I want to place each child as it is fetched, keeping a parallel array of names. A child whose name does not sort before the last placed name goes straight to the end, which costs one comparison. Otherwise a binary search finds its slot and both arrays shift up by one from there. That leaves two arrays allocated, one of which is the result itself, plus the name strings that are needed either way.

Array.Sort with a key array is the obvious shorter route, but it is not stable, and OrderBy is. Children sharing a name would then come back in an arbitrary order. A plain linear insertion would be stable but would need a quadratic number of string comparisons on a reversed hierarchy, and culture-aware comparisons are the expensive part. With the binary search, comparisons stay near n log n, and only the block copies grow faster, which is cheap at the child counts a hierarchy normally has.

Order matters to real callers: DotLineController2 takes the sorted array and assigns its dots by index. So I compare with Comparer<string>.Default, which is what OrderBy uses when given no comparer. An ordinal comparison would be faster still, but it could rank upper and lower case or punctuation differently, and that would silently renumber things.

Take children hanging as dot1, dot2, dot10. Today the query returns dot1, dot10, dot2. Under the new code dot1 is placed, dot2 follows it after one comparison, and dot10 is found to sort before dot2. The search then covers only the names before dot2, sees that dot1 does not come after dot10, and answers index 1. dot2 moves to index 2, and the result is again dot1, dot10, dot2. For ties, the search looks for the first name strictly greater, so an equal name lands behind those already placed. With no children, the loop never runs and an empty array comes back.

The two local position setters read localPosition, replace one component and assign the vector back regardless. Assigning a transform property is never free: the engine marks the transform as changed without checking whether the value differs, and whatever depends on that has to catch up. Comparing the component that was just read against the requested one costs almost nothing, so I return early when they are equal. Setting x to 5 on a transform at local x 5 writes today and will not afterwards; setting it to 6 writes in both cases. A NaN never equals itself, so it still takes the writing path.

MoveToward has the same problem in its most likely resting state. At (3, 0, 0) with target (3, 0, 0), MoveTowards returns (3, 0, 0) and the present code assigns it, frame after frame. I compute the next position first and skip the assignment when it matches the current one. Checking the next position rather than the target also covers a zero speed or a zero deltaTime during a pause. From (0, 0, 0) with speed 2 and a deltaTime of 0.02, the result is still about (0.04, 0, 0) and is still written.

The comparison there has to be by component. The == operator on Vector3 treats positions that are very close as equal, so a slow mover whose step falls under that tolerance would stop dead instead of creeping on. Exact comparison only skips a write that would carry the same numbers. Under a rotated or scaled parent, the world position read back may differ from the target by rounding; in that case the write simply continues as it does now, which is harmless.

GetOtherTransformLocalPosition asks for trans.parent once for the null check and again for the conversion. Holding it in a local removes one engine call and changes nothing else. The import of System.Linq goes as well, since the sort is what it serves.

The one visible difference is hasChanged: code polling that flag no longer sees it raised by a call that changes nothing. It still has to be checked that nobody relies on that side effect. Tests should pin the order for sorted, reversed and duplicate names, and that hasChanged stays false after a redundant set or a move at the target but turns true after a real one. A very small step toward a distant target should also still be written.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +22,46 @@
 	public static Transform[] GetSortedChildsTransformArray(this Transform trans)
 	{
 		Transform[] childs = new Transform[trans.childCount];
+		string[] names = new string[childs.Length];
 		for (int i = 0; i < childs.Length; i++)
 		{
-			childs[i] = trans.GetChild(i);
+			Transform child = trans.GetChild(i);
+			string name = child.name;
+			int index = i;
+			// A child already in name order costs this one comparison.
+			if (i > 0 && Comparer<string>.Default.Compare(names[i - 1], name) > 0)
+			{
+				index = FindInsertIndex(names, i - 1, name);
+				Array.Copy(names, index, names, index + 1, i - index);
+				Array.Copy(childs, index, childs, index + 1, i - index);
+			}
+			names[index] = name;
+			childs[index] = child;
 		}
-		return childs.OrderBy(child => child.name).ToArray();
+		return childs;
+	}
+
+	/// <summary>
+	/// The index of the first name that sorts after the given one among the first count names
+	/// (already sorted), or count when there is none.
+	/// </summary>
+	private static int FindInsertIndex(string[] names, int count, string name)
+	{
+		int low = 0;
+		int high = count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (Comparer<string>.Default.Compare(names[middle], name) > 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
@@ -36,23 +70,34 @@
 	/// </summary>
 	public static Vector3 GetOtherTransformLocalPosition(this Transform trans, Transform other)
 	{
-		if (trans.parent == null)
+		Transform parent = trans.parent;
+		if (parent == null)
 		{
 			return other.position;
 		}
-		return trans.parent.InverseTransformPoint(other.position);
+		return parent.InverseTransformPoint(other.position);
 	}
 
+	/// <summary>Replaces the local x; a transform already there is not written.</summary>
 	public static void SetLocalPositionX(this Transform trans, float x)
 	{
 		Vector3 position = trans.localPosition;
+		if (position.x == x)
+		{
+			return;
+		}
 		position.x = x;
 		trans.localPosition = position;
 	}
 
+	/// <summary>Replaces the local y; a transform already there is not written.</summary>
 	public static void SetLocalPositionY(this Transform trans, float y)
 	{
 		Vector3 position = trans.localPosition;
+		if (position.y == y)
+		{
+			return;
+		}
 		position.y = y;
 		trans.localPosition = position;
 	}
@@ -68,7 +113,14 @@
 	/// <summary>Moves toward the target at speed units per second (this frame's share).</summary>
 	public static void MoveToward(this Transform trans, Vector3 target, float speed)
 	{
-		trans.position = Vector3.MoveTowards(trans.position, target, speed * Time.deltaTime);
+		Vector3 position = trans.position;
+		Vector3 next = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+		// Compared by component: == on vectors also takes very close positions for equal.
+		if (next.x == position.x && next.y == position.y && next.z == position.z)
+		{
+			return;
+		}
+		trans.position = next;
 	}
 
 	/// <summary>The topmost transform of the hierarchy.</summary>
